The settings only remember whether the player has rated the game in the store. If the player dismisses the rating prompt with "not now", nothing is stored, so the game cannot tell a first offer from a repeat. It either nags after every level once the free levels are done or gives up for good. We want the settings to remember declined prompts. They should say whether the prompt is due now: offered once the free levels are completed, then again only after several more levels, and never after a few refusals or once the game is rated.

Today the rating side of the settings is just two members. SetRatedInStore writes "dataRatedInStore" and GetRatedInStore reports whether that key exists. The int parameter is ignored, as the comment beside it already says. The only other fact the file offers for the rating decision is FREE_LEVELS. Its summary says the game compares the completed count with it to decide on the pay gate and the rating prompt.

That leaves no record of a refusal. A player who closes the prompt without rating leaves behind exactly the same stored state as a player who was never asked. Whatever rule the game uses on top of the completed count has two choices. It can keep firing whenever the count is at or past FREE_LEVELS, or it can stop after the first showing with no way to come back later. Neither is what we want. The missing piece is persistent state, and this class is where every other persistent flag lives, so the rule belongs here next to the keys it reads.

I want the class to answer one question, "is the rating prompt due now?", and to accept one event, "the player declined it". Declining stores two things. The first is how many times the player has declined, under "dataRatingDeclineCount". The second is the completed level count at the moment of the latest decline, under "dataRatingDeclinedAt". Both are plain ints written with SetInt, like the completed count, and they are new keys. No existing key changes meaning or format, so saves from earlier builds keep working. A save with neither key reads as "never declined".

The due check runs in a fixed order. If GetRatedInStore(0) is true, the prompt is never due; I pass 0 because the parameter is unused. Next, if GetCompletedLevelCount is below FREE_LEVELS it is not due, which keeps the existing threshold as the starting point. If the decline count has reached RATING_MAX_DECLINES it is not due. If there is no decline record it is due. Otherwise it is due only when the completed count minus the stored count is at least RATING_RETRY_LEVELS. I set those two new constants to 10 and 3, as public consts beside FREE_LEVELS so the game and tests can refer to them.

I considered reusing the unused parameter of GetRatedInStore, or storing something other than 10 in "dataRatedInStore", to mean "declined". Both would overload a key whose only meaning today is presence. StoreTests calls GetRatedInStore(0) and expects true after rating. Any value-based reading would have to keep that exact behaviour, and the store flag would end up carrying two meanings. Separate keys keep "rated" untouched and make the decline history easy to clear on its own.

I also considered counting levels since the decline inside SetLevelCompleted. Storing the count at decline time is simpler and needs no change to the completion path. It also behaves sensibly with the debug setter. If DebugSetCompletedLevelCount moves the count below the stored value, the difference is negative, so the prompt stays quiet until the count climbs back past the stored value by RATING_RETRY_LEVELS. That is harmless for a debug tool.

Here is an example under the new rule. With 20 completed levels, no rating and no declines, the check returns true, because 20 is not below FREE_LEVELS and there is no decline record. If the player declines there, the class stores 20 as the decline point and 1 as the count. At 25 completed the difference is 5, below 10, so the answer is false. At 30 the difference is 10, so it is true again. After the third decline the count reaches 3 and the answer stays false however many levels follow. Under the present lines, nothing distinguishes these moments, since the stored state at 20, 25 and 30 holds no record of a decline.

A second example: a player with 19 completed levels gets false from the new check whatever else is stored, because the count is below FREE_LEVELS. A player who has rated gets false even with 40 levels and no declines. The rated check comes first, so SetRatedInStore shuts the prompt off permanently without my having to clear the decline keys.

I keep the new setter silent rather than raising OnUpdateSettings. The header comment lists exactly which setters raise the event: sound, NPA, both unlocks and DeleteAll. SetRatedInStore and SetEraserHintCompleted do not. A declined rating prompt changes nothing the menus display, so following the rating setter's example keeps that header comment true. I only extend the header's list of what the class wraps to mention the rating prompt history.

DeleteAll already wipes every key through PlayerPrefs.DeleteAll, so the two new keys go with everything else. I update its comment to name the rating history alongside progress, the last level and the unlocks, so nobody assumes it survives. RuleTests calls DeleteAll before setting up state, and that call keeps doing exactly what it does now.

For testing, I add a debug helper next to DebugSetCompletedLevelCount. It deletes only the two decline keys and leaves "dataRatedInStore" alone, so a tester can replay the prompt sequence without wiping progress or unlocks. It matches the existing Debug prefix convention and touches nothing the game relies on.

A test should pin down several things. The prompt is due at exactly FREE_LEVELS with a clean slate. After one decline it is not due at FREE_LEVELS plus 9 and is due at FREE_LEVELS plus 10. After RATING_MAX_DECLINES declines it is never due. SetRatedInStore overrides everything. DeleteAll and the debug reset both restore the first-offer state. DebugSetCompletedLevelCount, combined with DeleteAll as RuleTests already does, gives a direct way to set these counts up.

Nothing existing changes behaviour. GetRatedInStore, SetRatedInStore, FREE_LEVELS and every other getter and setter keep their signatures, keys and return values. The game can adopt the new check in place of its own comparison when it is ready. Until then, the added members are simply available and unused.

@@ -1,6 +1,7 @@
 /*
  * Wraps PlayerPrefs keys for progress, last level, sound, ad consent, rating, hints and unlock
- * flags. The setters for sound, NPA, both unlocks and DeleteAll raise OnUpdateSettings.
+ * flags, plus the history of declined rating prompts. The setters for sound, NPA, both unlocks
+ * and DeleteAll raise OnUpdateSettings.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	public const int FREE_LEVELS = 20;
 
+	/// <summary>
+	/// Completed levels that must pass after a declined rating prompt before it is offered again.
+	/// </summary>
+	public const int RATING_RETRY_LEVELS = 10;
+
+	/// <summary>
+	/// Once the player has declined the rating prompt this many times it is not offered again.
+	/// </summary>
+	public const int RATING_MAX_DECLINES = 3;
+
 	public static int GetCompletedLevelCount () {
 		return PlayerPrefs.GetInt ("dataCompletedLevelCount", 0);
 	}
@@ -30,6 +41,15 @@
 	/// </summary>
 	public static void DebugSetCompletedLevelCount (int i) {
 		PlayerPrefs.SetInt ("dataCompletedLevelCount", i);
+	}
+
+	/// <summary>
+	/// Forgets every declined rating prompt so the prompt can be offered again. The rated flag
+	/// is left as it is.
+	/// </summary>
+	public static void DebugResetRatingDeclines () {
+		PlayerPrefs.DeleteKey ("dataRatingDeclineCount");
+		PlayerPrefs.DeleteKey ("dataRatingDeclinedAt");
 	}
 
 	public static void SetLevelCompleted (string levelPath) {
@@ -88,6 +108,44 @@
 		return PlayerPrefs.HasKey ("dataRatedInStore");
 	}
 
+	/// <summary>
+	/// Records that the player dismissed the rating prompt at the current completed count.
+	/// </summary>
+	public static void SetRatingDeclined () {
+		PlayerPrefs.SetInt ("dataRatingDeclineCount", GetRatingDeclineCount () + 1);
+		PlayerPrefs.SetInt ("dataRatingDeclinedAt", GetCompletedLevelCount ());
+	}
+
+	/// <summary>
+	/// How many times the player has dismissed the rating prompt.
+	/// </summary>
+	public static int GetRatingDeclineCount () {
+		return PlayerPrefs.GetInt ("dataRatingDeclineCount", 0);
+	}
+
+	/// <summary>
+	/// True when the rating prompt should be offered now. Never after rating in the store, not
+	/// before FREE_LEVELS are completed, never after RATING_MAX_DECLINES declines, and otherwise
+	/// only once RATING_RETRY_LEVELS more levels are completed since the last decline.
+	/// </summary>
+	public static bool GetRatingPromptDue () {
+		if (GetRatedInStore (0)) {
+			return false;
+		}
+		int completed = GetCompletedLevelCount ();
+		if (completed < FREE_LEVELS) {
+			return false;
+		}
+		if (GetRatingDeclineCount () >= RATING_MAX_DECLINES) {
+			return false;
+		}
+		if (!PlayerPrefs.HasKey ("dataRatingDeclinedAt")) {
+			return true;
+		}
+		int declinedAt = PlayerPrefs.GetInt ("dataRatingDeclinedAt", 0);
+		return completed - declinedAt >= RATING_RETRY_LEVELS;
+	}
+
 	public static void SetEraserHintCompleted () {
 		PlayerPrefs.SetInt ("dataEraserHintCompleted", 1);
 	}
@@ -131,7 +189,8 @@
 
 
 	public static void DeleteAll () {
-		// Wipes every key, including progress, the last level and both unlocks.
+		// Wipes every key, including progress, the last level, both unlocks and the rating
+		// prompt history.
 		PlayerPrefs.DeleteAll ();
 		if (OnUpdateSettings != null) {
 			OnUpdateSettings ();
